Returning to a level that was visited before does not restore what happened there. An enemy killed before leaving comes back dead but still counts as a live enemy. That means "no enemies left" trap logic can never fire on a revisit. A prop or character taken out of the scene's lists before leaving leaves no trace, so it reappears alive in its authored spot. Moving to a scene index of 20 or higher throws, because the snapshot table has a fixed size. Revisited levels should come back as the player left them, for any scene index.

The level persistence here has three parts. While a scene runs, AddCharacter and AddProp register objects in the static characters and props lists, and RemoveCharacter and RemoveProp take them out again. When NextLevel, PreviousLevel or GotoLevel runs, SaveLevelData builds a fresh LevelData for levelNum from whatever the two lists hold at that moment. On the next load, AddCharacter and AddProp look up records by GameObject name and copy position, rotation and dead flag onto matching objects, unless resetLevel is set.

The first gap is enemy counting. In AddCharacter, the evil branch increments enemyCount before it calls AdjustCharacterToSavedData. The existing comment says the count is not changed by the restored dead flag. CharacterDeath decrements the count and switches traps off only when it reaches zero or below, and a trap elsewhere in the program gates on Map.enemyCount > 0. Take a level with three enemies where the player kills one and then leaves. On return, all three are counted, so enemyCount is 3. The killed one is restored with dead set to true. Killing the remaining two brings the count to 1, never to 0, so the traps stay on for good. To fix this, the saved data has to be applied first and the enemy counted only if it is still alive afterwards. The same level then starts at 2 and reaches 0 when the last two die.

One consequence is that an evil character whose authored state is already dead is no longer counted either, even on a reset load. That seems right, since it is not an enemy the player can kill. There is one risk to check. If the character code reports a death through CharacterDeath for a character that merely starts out dead, the count would now be decremented once too often. The call is probably made only when a character is actually killed, but that still has to be checked. Even then the comparison in CharacterDeath is <= 0, so a stray decrement could only make the traps switch off early, never leave them stuck.

The second gap is objects that leave the lists before the level is left. SaveLevelData iterates only over characters and props, so anything taken out through RemoveCharacter or RemoveProp is simply missing from the snapshot. On the next visit the scene rebuilds that object from its authored layout. The Adjust methods find no record with its name and keep the scene layout, so the object is back, alive, where the level designer put it. Removal is probably what happens to props and characters that are destroyed, so this is exactly the case that ought to persist.

I considered making RemoveCharacter and RemoveProp leave objects in the lists, but the props list drives Blast and the console lookups use both lists, so dead objects would start receiving Knock messages. Instead I keep a separate record of removals since the last Awake. These are two static List<LevelObject> fields, removedCharacters and removedProps, created alongside props and characters in Awake. Each record stores the object's name, its last position and Euler angles, and a dead flag of true, using the same LevelObject constructor that SaveLevelData already uses. A record is made only when List.Remove returns true. A second removal call for the same object, or a call for one that was never registered, therefore adds nothing.

SaveLevelData then copies those records into the new slot ahead of the live ones. The order matters because the Adjust methods do not stop at the first match, so the last record with a given name wins. With removals first, two objects both called "Crate", one removed and one still present, keep today's behaviour: the live crate's record comes last and is the one applied. Had the removed records gone last, a live object could come back dead just because it shared a name.

Take a prop named "Barrel" that is removed and then the player goes to the next level. Today the snapshot for that level has no "Barrel" record, and on return the barrel is alive at its authored position. With the new lines, the snapshot has a "Barrel" record with dead true and the barrel's last position. AdjustPropToSavedData applies it, so the barrel comes back dead where it was last seen. What a dead prop does with that flag is up to the prop itself, and it probably ignores or hides itself.

The timing of scene unloading needs some thought. If the Remove methods are called from destruction callbacks, the old scene's objects will also report removals while Application.LoadLevel tears the scene down. That happens after SaveLevelData has already run, and the records go into lists that the next Awake replaces. Unity probably destroys the old scene before the new scene's Awake, so those late records are dropped and never pollute the next snapshot. Reading transform in such a callback is still valid, so the records can be built safely.

The third gap is the table size. ResetLevelData creates exactly 20 slots, and SaveLevelData assigns levelData[levelNum] directly. The comments already admit that levelNum has to stay within 0..19. NextLevel and PreviousLevel only reject negative indices, and the indices come from inspector values. So a project with a scene at index 20 saves nothing when the player leaves that level: levelData[20] = ... throws ArgumentOutOfRangeException before Application.LoadLevel is reached, and the player is stuck. I make SaveLevelData append empty LevelData slots until the table's Count exceeds levelNum. With levelNum 20 and 20 slots, one slot is added, the count becomes 21, and the assignment succeeds.

I prefer growing on demand to raising the constant in ResetLevelData. A bigger constant only moves the limit. Growing keeps ResetLevelData's behaviour and the existing 20 initial slots, so nothing saved today changes place. The Adjust methods already guard with levelData.Count > levelNum, so a level that was never saved still falls through to its scene layout, as before. Negative indices are still refused by NextLevel and PreviousLevel, and GotoLevel stays as documented, without a check.

All three fixes serve one purpose: a revisited level should come back as it was left. The comments that state the old limits have to be corrected. These are the file header's "20 LevelData slots", the levelNum note about 0..19, the ResetLevelData note about indices 0..19, the enemyCount note, and the comment in AddCharacter that says the dead flag does not change the count. The SaveLevelData summary also needs to mention the growth and the ordering.

Callers see no signature change. RemoveCharacter and RemoveProp still return nothing and still take the object out of the list. Callers of NextLevel and PreviousLevel get the same bool, except that high indices now work instead of throwing. The props and characters lists still hold exactly what they held before, so Blast and the console name lookups are unaffected. A ResetLevel reload still skips restoring, and the saved snapshot stays in levelData as before.

A test should pin four things. First, an enemy saved as dead and re-registered with resetLevel false leaves enemyCount unchanged. Second, after RemoveProp on a registered prop, the next snapshot holds a dead record for it, and a second RemoveProp call adds no duplicate. Third, a snapshot for a name shared by a removed and a live object restores the live values. Fourth, saving with levelNum beyond 19 succeeds and grows the table to levelNum + 1.

@@ -1,8 +1,9 @@
 /*
  * Runs one scene's world through a single Map component. Its Awake stores it in a static instance
  * so that static helpers anywhere can move its particle emitters and spawn its prefabs. It keeps
- * static lists of the props and characters in the scene. When the player moves between levels,
- * those lists are saved into a static table of 20 LevelData slots indexed by scene number. Because
+ * static lists of the props and characters in the scene, plus records of those removed from them.
+ * When the player moves between levels, both are saved into a static table of LevelData slots
+ * indexed by scene number, 20 at first and grown as needed. Because
  * static fields outlive Application.LoadLevel, AddCharacter and AddProp can later put
  * re-registered objects back into their saved state by matching GameObject names. Explosion,
  * SpawnShip and SpawnEnemies build effects, ships and enemy formations, and every static call
@@ -91,6 +92,14 @@
 	public static List<Character> characters;
 	
 	/// <summary>
+	/// Records for characters and props taken out through RemoveCharacter and RemoveProp since the
+	/// last Awake. SaveLevelData files them as dead, so an object that left the world before the
+	/// player left the level comes back dead instead of in its authored layout.
+	/// </summary>
+	static List<LevelObject> removedCharacters;
+	static List<LevelObject> removedProps;
+	
+	/// <summary>
 	/// The statics below survive scene loads. playerStartSide is a multiplier, -1, 0 or 1, applied
 	/// to 80 to give the player's spawn x.
 	/// </summary>
@@ -101,13 +110,13 @@
 	/// </summary>
 	static bool resetLevel = true;
 	/// <summary>
-	/// Serves both as the scene index loaded and as the index into levelData, so it has to stay
-	/// within 0..19 for SaveLevelData.
+	/// Serves both as the scene index loaded and as the index into levelData. SaveLevelData grows
+	/// the table when levelNum lies past its end, so any non-negative scene index can be saved.
 	/// </summary>
 	static int levelNum = 1;
 	/// <summary>
-	/// Counts evil characters registered since the last Awake, minus those reported through
-	/// CharacterDeath.
+	/// Counts evil characters registered since the last Awake that are alive once any saved data
+	/// is applied, minus those reported through CharacterDeath.
 	/// </summary>
 	public static int enemyCount = 0;
 	
@@ -131,6 +140,8 @@
 		instance = this;
 		props = new List<Prop>();
 		characters = new List<Character>();
+		removedCharacters = new List<LevelObject>();
+		removedProps = new List<LevelObject>();
 		// Because levelData is static, the table is built only on the first Awake. Later loads
 		// keep the saved snapshots unless ResetLevelData is called.
 		if (levelData == null) {
@@ -213,8 +224,8 @@
 
 
 	/// <summary>
-	/// Discards every saved snapshot and creates 20 empty slots, so level indices 0..19 are the
-	/// only ones that can hold saved data.
+	/// Discards every saved snapshot and creates 20 empty slots. SaveLevelData appends more slots
+	/// when a higher level index is saved.
 	/// </summary>
 	public static void ResetLevelData() {
 		levelData = new List<LevelData>();
@@ -224,12 +235,25 @@
 	}
 	
 	/// <summary>
-	/// Replaces the slot for the level being left. Callers must run it before levelNum changes, or
-	/// the snapshot would be filed under the destination. It stores name, dead flag, position and
-	/// Euler angles for every registered character and prop.
+	/// Replaces the slot for the level being left, first appending empty slots when levelNum lies
+	/// past the end of the table. Callers must run it before levelNum changes, or the snapshot
+	/// would be filed under the destination. It stores name, dead flag, position and Euler angles
+	/// for every registered character and prop. Records of removed ones come first, so when a
+	/// removed object shares its name with a registered one, the registered record still wins.
 	/// </summary>
 	static void SaveLevelData() {
+		while (levelData.Count <= levelNum) {
+			levelData.Add(new LevelData());
+		}
 		levelData[levelNum] = new LevelData();
+		
+		for(int i=0; i<removedCharacters.Count; i++) {
+			levelData[levelNum].characters.Add(removedCharacters[i]);
+		}
+		
+		for(int i=0; i<removedProps.Count; i++) {
+			levelData[levelNum].props.Add(removedProps[i]);
+		}
 		
 		for(int i=0; i<characters.Count; i++) {
 			levelData[levelNum].characters.Add(
@@ -322,11 +346,13 @@
 			Player.playerCharacter = character;
 			character.transform.position = new Vector3(playerStartSide*80, -14, 0);
 		} else {
-			// The enemy is counted before any saved data is applied, and the count is not changed
-			// by the restored dead flag.
-			enemyCount++;
+			// Saved data is applied first, so an enemy that comes back dead is not counted and
+			// the remaining live enemies can still bring the count to zero.
 			if (!resetLevel) {
 				instance.AdjustCharacterToSavedData(character);
+			}
+			if (!character.dead) {
+				enemyCount++;
 			}
 		}
 	}
@@ -351,7 +377,17 @@
 
 	public static void RemoveCharacter(Character character) {
 		// Does not touch enemyCount. Only CharacterDeath decrements it.
-		characters.Remove(character);
+		// Only a registered character leaves a record, so a second call adds nothing.
+		if (characters.Remove(character)) {
+			removedCharacters.Add(
+				new LevelObject(
+					character.gameObject.name,
+					true,
+					character.transform.position,
+					character.transform.eulerAngles
+				)
+			);
+		}
 	}
 
 	// restore prop position.
@@ -363,7 +399,17 @@
 		}
 	}
 	public static void RemoveProp(Prop prop) {
-		props.Remove(prop);
+		// Only a registered prop leaves a record, so a second call adds nothing.
+		if (props.Remove(prop)) {
+			removedProps.Add(
+				new LevelObject(
+					prop.gameObject.name,
+					true,
+					prop.transform.position,
+					prop.transform.eulerAngles
+				)
+			);
+		}
 	}
 
 	/// <summary>
